When a person's net comes out negative, the deductions on the list are cut back from the highest order down. Within one order the first row is used up before the next is touched, so two deductions of equal rank are treated unequally for no reason but their place in the table. Whoever starts the recalculation of a person should be able to choose that deductions of the same order share the shortfall in proportion to their amounts, exact to the last grosz. Without that choice, every result must stay as it is today.

KPLPKontr_NettoUjemne covers a negative net by walking the orders from maxKolPotr down to 2. Inside each order it walks the rows of the table and takes from each one the smaller of doWyrownania and the row's WartoscWalutyLP. It stops as soon as the shortfall is covered. Between orders that is right, because a higher number gives way first. Within one order it means that the row standing earlier pays first and a later row may pay nothing.

That outcome has no basis in the data the method works on. The order number is the only statement of rank it reads, and two rows with the same number have the same rank. What decides between them is row position, which is presumably just the sequence in which the calculation put them into the table. A payroll clerk cannot see that position and has no reason to expect it to matter.

A concrete case shows it. Take a net of -150 and two deductions at order 2, the first of 200 and the second of 100. The present loop takes Math.Min(150, 200) from the first row, leaves it at 50, and ends because doWyrownania is 0. The second row stays at 100. With the rows swapped, the row of 100 drops to 0 and the row of 200 drops to 150. The same person and the same figures give two different settlements.

With a proportional split the first row gives 150 * 200 / 300, which is 100, and the second gives the remaining 50. The deductions end at 100 and 50, and for these figures swapping the rows changes nothing. The amount recovered is 150 either way, so the net written to X1N does not depend on the choice; only the distribution among equals does.

I do not want to make this the only behaviour. Row-by-row cutting is what today's lists are settled with, and recalculating an old list must not move money between deductions unasked. So the choice becomes a last, optional parameter on both KPLPOblicz_NrEwid and KPLPKontr_NettoUjemne, defaulting to the present way. The stage-21 run and the person edit form both call KPLPOblicz_NrEwid with pokazywacKomunikaty as the last argument, and an optional parameter after it keeps those calls valid with the same meaning.

For the type of that parameter I prefer a small enum to a bool. The recalculation method already takes twelve arguments and ends in a bool passed by reference. A bare true after that tells a reader nothing, while a named value says what happens to the shortfall. It also leaves room for another rule later without turning a flag into something else.

Another way would be to sort the rows before cutting, say by amount. That would make the result independent of insertion order, but it would still empty one deduction before touching its equal, and it would alter today's results for everybody. Splitting evenly per row is also weaker: a deduction of 20 next to one of 500 could be asked for more than it holds, and the excess would then need redistributing. A share proportional to the amount never exceeds the amount, apart from rounding.

Rounding is the part that needs care. Shares have to be whole grosze where possible, and they must add up exactly to what the order gives up. Rounding each share independently can miss by a grosz or two. I therefore compute each share from what is still to be taken and from the sum of the rows not yet handled, so every rounding difference carries into the next row and the last row settles the rest.

Two bounds keep this safe. A share may not exceed the row's own value or the amount still to be taken. It also may not be so small that the following rows could not carry the remainder, so it is at least the remaining amount minus the sum of the later rows. This matters because amounts in this column can have more than two decimal places after a currency conversion. For the last row the lower bound equals the whole remainder, so no separate branch for it is needed.

An uneven example: a net of -100 with three deductions of 50 at order 2. Today the first two rows fall to 0 and the third keeps 50. Proportionally, the first share is 33.33, the second is 66.67 * 50 / 100 rounded away from zero to 33.34, and the third takes the last 33.33. The rows end at 16.67, 16.66 and 16.67, and exactly 100 is recovered.

When the shortfall is at least as large as the sum of an order, both ways agree for positive amounts: every row goes to 0 and the rest passes to the next lower order. Order 1 stays untouched, since the outer loop condition is the same for both. If the deductions cannot cover the shortfall, the return value is still Math.Abs(pNetto) less what remains. A row with zero or a negative amount takes no part in the proportional split, because it has nothing to give; the row-by-row path keeps treating such a row exactly as now.

The split works on WartoscWalutyLP, as the existing loop does, so both modes measure the shortfall in the same column. I leave the question of deductions held in different currencies alone: the present loop already subtracts that column straight from the shortfall, and a different basis would be a separate decision. The correction after the call goes over the deduction rows whenever netto is not 0, so it should pick up several partly reduced rows as readily as one. More rows may be corrected in proportional mode, which follows from the choice itself.

The shared calculation belongs in its own private method, which handles one order and returns what it took. The outer loop then only picks between the two ways and does the same bookkeeping on doWyrownania and sumaPotrac. The summary of KPLPKontr_NettoUjemne describes only row-by-row cutting, so it has to say that this is the default and what the other choice does.

Tests can call KPLPKontr_NettoUjemne directly with a table from ROBPotracenia. They should pin the default for 200 and 100 at -150 as 50 and 100, and the proportional result as 100 and 50. The three rows of 50 at -100 should return exactly 100 with no row below 0. A case with two orders should show that the lower order is reached only once the higher one is empty, and one with only order 1 rows should return 0 and change nothing. A net of zero or more should also return 0 in both modes.

@@ -5,7 +5,8 @@
  * and runs the procedure calculation on an in-memory copy of the items. Items that are new or
  * marked "Korekta system" are stored, deductions are cut back when the net comes out negative, and
  * X1N and X2G summary items are written. The ROBPotrac table links these steps: KPOblicz_Proc
- * fills it, the write-back repoints its ids, and KPLPKontr_NettoUjemne reduces its amounts.
+ * fills it, the write-back repoints its ids, and KPLPKontr_NettoUjemne reduces its amounts. Within
+ * one deduction order the reduction goes row by row or in proportion, as the caller chooses.
  */
 using System;
 using System.Data;
@@ -21,11 +22,30 @@
     public partial class CntrlListaPlac
     {
         /// <summary>
+        /// Says how a negative net is spread over deductions that share the same order. The
+        /// sequence of the orders themselves is the same for every value.
+        /// </summary>
+        public enum RozkladNiedoboru
+        {
+            /// <summary>
+            /// Each row is used up before the next row of the same order is touched.
+            /// </summary>
+            WierszPoWierszu = 0,
+
+            /// <summary>
+            /// All rows of the same order give up a part proportional to their value.
+            /// </summary>
+            Proporcjonalnie = 1
+        }
+
+        /// <summary>
         /// The register header is read by okres, register, year, month and list number. Its payment
         /// date must be set, because dataWyplaty.Value is read without a check. pokazywacKomunikaty
         /// goes by reference to the PPK stage only, so that stage can change it for the caller.
+        /// pRozkladNiedoboru matters only when the net comes out negative; it decides how
+        /// deductions of the same order share the reduction.
         /// </summary>
-        public void KPLPOblicz_NrEwid(int pOkresO, char pRejestr, int pRok, int pMiesiac, int pNrListy, int pNrEwid, char pTypUmowy, string pNrUmowyWyplaty, string pTrybObliczen, DateTime? pDataKursowWalut, char pPodstDodat, ref bool pokazywacKomunikaty)
+        public void KPLPOblicz_NrEwid(int pOkresO, char pRejestr, int pRok, int pMiesiac, int pNrListy, int pNrEwid, char pTypUmowy, string pNrUmowyWyplaty, string pTrybObliczen, DateTime? pDataKursowWalut, char pPodstDodat, ref bool pokazywacKomunikaty, RozkladNiedoboru pRozkladNiedoboru = RozkladNiedoboru.WierszPoWierszu)
         {
             // Used as an exchange rate of 1 wherever an item's currency already equals the target
             // currency, so the amount carries over unchanged.
@@ -428,8 +448,9 @@
             }
 
             // Returns 0 for a net of zero or more; for a negative net, returns the amount won back
-            // by reducing the deductions in ROBPotrac.
-            Decimal netto = KPLPKontr_NettoUjemne(suma, ROBPotrac);
+            // by reducing the deductions in ROBPotrac. The way of sharing changes only the split
+            // between deductions of one order.
+            Decimal netto = KPLPKontr_NettoUjemne(suma, ROBPotrac, pRozkladNiedoboru);
 
             // The correction runs only when some deduction was reduced. Each remaining deduction
             // row is compared with its stored item.
@@ -590,12 +611,15 @@
         }
         /// <summary>
         /// Cuts deductions back to cover a negative net. It works from the highest order down to
-        /// order 2 and takes from each row the smaller of the remaining shortfall and the row's
-        /// value; order 1 is never reduced. For example, a net of -150 with deductions of 100 at
+        /// order 2; order 1 is never reduced. For example, a net of -150 with deductions of 100 at
         /// order 3, 80 at order 2 and 50 at order 1 leaves 0, 30 and 50 and returns 150. A net of
         /// -300 returns only 180.
+        /// By default it takes from each row in turn the smaller of the remaining shortfall and
+        /// the row's value. With Proporcjonalnie the rows of one order share the shortfall by
+        /// value: a net of -150 with 200 and 100 at order 2 leaves 100 and 50, where the default
+        /// leaves 50 and 100.
         /// </summary>
-        public Decimal KPLPKontr_NettoUjemne(Decimal pNetto, DataTable pROBPotracenia)
+        public Decimal KPLPKontr_NettoUjemne(Decimal pNetto, DataTable pROBPotracenia, RozkladNiedoboru pRozkladNiedoboru = RozkladNiedoboru.WierszPoWierszu)
         {
             if (pNetto >= 0)
             {
@@ -626,14 +650,25 @@
                 //Rozplsowanie reali na potrącenia
                 for (Int32 kolejnosc = maxKolPotr; kolejnosc > 1 && doWyrownania > 0; kolejnosc--)
                 {
-                    for (Int32 x = 0; x < pROBPotracenia.Rows.Count && doWyrownania > 0; x++)
-                    {
-                        if ((Int32.Parse(pROBPotracenia.Rows[x]["KolejnoscPotracania"].ToString()) == kolejnosc) && (doWyrownania > 0))
-                        {
-                            Decimal doSaldowania = Math.Min(doWyrownania, (Decimal)pROBPotracenia.Rows[x]["WartoscWalutyLP"]);
-                            pROBPotracenia.Rows[x]["WartoscWalutyLP"] = (Decimal)pROBPotracenia.Rows[x]["WartoscWalutyLP"] - doSaldowania;
-                            doWyrownania -= doSaldowania;
-                            sumaPotrac -= doSaldowania;
+                    if (pRozkladNiedoboru == RozkladNiedoboru.Proporcjonalnie)
+                    {
+                        // The whole order is reduced at once; what it cannot cover is left for the
+                        // next lower order.
+                        Decimal zdjeto = KPLPKontr_RozlozProporcjonalnie(doWyrownania, pROBPotracenia, kolejnosc);
+                        doWyrownania -= zdjeto;
+                        sumaPotrac -= zdjeto;
+                    }
+                    else
+                    {
+                        for (Int32 x = 0; x < pROBPotracenia.Rows.Count && doWyrownania > 0; x++)
+                        {
+                            if ((Int32.Parse(pROBPotracenia.Rows[x]["KolejnoscPotracania"].ToString()) == kolejnosc) && (doWyrownania > 0))
+                            {
+                                Decimal doSaldowania = Math.Min(doWyrownania, (Decimal)pROBPotracenia.Rows[x]["WartoscWalutyLP"]);
+                                pROBPotracenia.Rows[x]["WartoscWalutyLP"] = (Decimal)pROBPotracenia.Rows[x]["WartoscWalutyLP"] - doSaldowania;
+                                doWyrownania -= doSaldowania;
+                                sumaPotrac -= doSaldowania;
+                            }
                         }
                     }
                 }
@@ -643,5 +678,42 @@
                 return (Math.Abs(pNetto) - doWyrownania);
             }
         }
+        /// <summary>
+        /// Reduces the deductions of one order in proportion to their WartoscWalutyLP and returns
+        /// the amount taken, which is the smaller of the shortfall and the sum of the order. For
+        /// example, 100 taken from three rows of 50 leaves 16.67, 16.66 and 16.67.
+        /// </summary>
+        private Decimal KPLPKontr_RozlozProporcjonalnie(Decimal pDoWyrownania, DataTable pROBPotracenia, Int32 pKolejnosc)
+        {
+            // Rows without a positive value have nothing to give up, so they take no share.
+            DataRow[] grupa = pROBPotracenia.Rows.Cast<DataRow>()
+                .Where(r => (Int32.Parse(r["KolejnoscPotracania"].ToString()) == pKolejnosc) && ((Decimal)r["WartoscWalutyLP"] > 0))
+                .ToArray();
+
+            Decimal pozostalaSuma = grupa.Sum(r => (Decimal)r["WartoscWalutyLP"]);
+            Decimal doZdjecia = Math.Min(pDoWyrownania, pozostalaSuma);
+            Decimal pozostalo = doZdjecia;
+
+            foreach (DataRow wiersz in grupa)
+            {
+                Decimal wartosc = (Decimal)wiersz["WartoscWalutyLP"];
+
+                // The share is counted from what is still to be taken and from the rows not yet
+                // handled, so a rounding difference passes on to the next row.
+                Decimal udzial = Math.Round(pozostalo * wartosc / pozostalaSuma, 2, MidpointRounding.AwayFromZero);
+                pozostalaSuma -= wartosc;
+
+                // The later rows must be able to carry the remainder; for the last row this makes
+                // the share equal to the whole remainder.
+                udzial = Math.Max(udzial, pozostalo - pozostalaSuma);
+                // Rounding up must not take more than the row holds or more than is needed.
+                udzial = Math.Min(udzial, Math.Min(wartosc, pozostalo));
+
+                wiersz["WartoscWalutyLP"] = wartosc - udzial;
+                pozostalo -= udzial;
+            }
+
+            return doZdjecia - pozostalo;
+        }
     }
 }
